On the floor screen an area tab offers only its name, its tables and whether it is selected. Staff looking at one area cannot tell that a held order, or food the kitchen has finished, is waiting in another until they switch to it. Each area tab should expose, ready for binding, how many of its tables have an open order, how many are held, how many are kitchen-ready, and a short badge for tables needing attention that is absent when there are none. These figures must stay correct as the tab's tables are added, removed or cleared.

The tab view model holds an area, a localized name and an observable collection of table items that starts empty. Everything a waiter needs to notice sits one level lower: each table item says through Held whether its order is on hold, and through KitchenReady whether the kitchen is done and the food awaits serving. Nothing brings those two flags up to the tab, so an area that is not on screen has no means of signalling that something in it is waiting. The raw facts are already in the collection; what is missing is a summary that a tab header can bind to.

The first thing to settle is when the summary is computed. The constructor is the wrong moment, because the collection is empty there. TablesVm creates the tab first and then adds the table items one by one in a loop, so any figure taken at construction would be zero for good. The totals have to follow the collection, and since it is an ObservableCollection it already raises CollectionChanged on every change. Subscribing in the constructor means the existing loop keeps working as it is, with no extra call for it to remember after filling the tab.

On each notification I recount the whole collection instead of adjusting the totals by the items that came and went. Adjusting looks cheaper, but clearing the collection raises a Reset that does not carry the removed items, so that case would need separate handling, and replacement would need both sides of the event. A full pass gives the right answer for every kind of change with one piece of code. Filling a tab this way costs a pass per added table, which is quadratic on paper, but an area probably holds some dozens of tables at most and the checks are plain comparisons.

Computed properties that count on every read would also work, but they would oblige me to announce every figure after each change whether or not it moved. Storing the totals and assigning them through SetProperty raises a notification only when the value differs, so adding a free table disturbs no binding on the totals. The setters are private because these numbers are derived, and nobody outside should be able to push them out of step with the tables. That is also why I do not use the ObservableProperty attribute here as IsSelected does, since the property it generates from a field has a public setter.

The attention figure is not simply held plus ready. Held looks at the order's Status and KitchenReady at its KitchenState, and these are separate fields, so one order can satisfy both. Summing would then count that table twice and the badge would promise more tables than the waiter finds. I put the combined question on the table item as a single flag that is true when either condition holds, and the tab counts tables by that flag. The held and ready counts remain available separately for a view that wants to tell them apart.

Take an area with four tables: one without an order, one whose order is held, one whose order is kitchen-ready, and one that is both. Today the tab gives its name and the four items, and no totals over them. With the totals in place it reports three open orders, two held, two ready and three tables needing attention, with the badge text "🔔 3". If the collection is then cleared, all four numbers return to zero and the badge text becomes null. An area whose tables are all free never leaves zero and never shows a badge.

I return null for an empty badge so that a view can hide it as it would any absent text, instead of drawing a zero on a quiet area. The text is a symbol followed by a number, so it needs no new translation key. Because it derives from the attention count, it has to be announced whenever that count changes, and the setter does this only when SetProperty reports a real change.

There is one limit to be honest about. The recount is driven by the collection, so an order object altered in place while its table item stays put would not move the totals. The table's own flags are plain computed properties that raise nothing either, but a fresh read of them sees the altered order, while the tab's stored totals wait for the next recount. The floor screen probably rebuilds its items when it reloads, but that still has to be checked, as does the tab header template, which has to bind the badge before staff see anything.

Tests should pin down an empty tab, the four-table mix above with its both-conditions table counted once, removal of a single waiting table, and a clear. One more should listen to PropertyChanged and confirm that adding a table with no order announces none of the totals, while adding a held one announces the badge text along with the count. Existing users of the tab are unaffected: the constructor signature, the name, the collection and the selection flag all keep their present form.

@@ -2,9 +2,11 @@
  * Wraps a dining table and its optional open order for display, deriving text and flags from both.
  * Position, size and selection are observable copies that can change without touching the wrapped
  * table. Area tabs pair a table area with a localized name and an initially empty collection of
- * table items that the caller fills.
+ * table items that the caller fills. Each tab keeps totals over that collection (open, held and
+ * kitchen-ready orders), so an area that is not selected can still show that something waits in it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalreVik.Application.Tables;
 using GalreVik.Domain.Orders;
@@ -54,6 +56,10 @@
     public bool Held => Order?.Status == OrderStatus.Held;
     /// <summary>هل المطبخ أنهى الطلب (بانتظار التقديم).</summary>
     public bool KitchenReady => Order?.KitchenState == KitchenState.Ready;
+    /// <summary>
+    /// True when the order is held, kitchen-ready or both, so a table counts once in its area's badge.
+    /// </summary>
+    public bool NeedsAttention => Held || KitchenReady;
     public string? Note => Table.ReservedFor ?? Table.Notes;
 
     [ObservableProperty] private double _x;
@@ -78,11 +84,64 @@
     {
         Area = area;
         Tables = new ObservableCollection<TableItemVm>();
+        // The caller fills the collection later, so the totals follow its changes.
+        Tables.CollectionChanged += OnTablesChanged;
     }
 
     public TableArea Area { get; }
     public string Name => Loc.Instance.Name(Area.NameEn, Area.NameAr);
     public ObservableCollection<TableItemVm> Tables { get; }
 
+    private int _openOrders;
+    /// <summary>عدد الطاولات التي عليها طلب مفتوح.</summary>
+    public int OpenOrders
+    {
+        get => _openOrders;
+        private set => SetProperty(ref _openOrders, value);
+    }
+
+    private int _heldOrders;
+    /// <summary>عدد الطلبات المعلّقة في المنطقة.</summary>
+    public int HeldOrders
+    {
+        get => _heldOrders;
+        private set => SetProperty(ref _heldOrders, value);
+    }
+
+    private int _readyOrders;
+    /// <summary>عدد الطلبات الجاهزة من المطبخ بانتظار التقديم.</summary>
+    public int ReadyOrders
+    {
+        get => _readyOrders;
+        private set => SetProperty(ref _readyOrders, value);
+    }
+
+    private int _attentionCount;
+    /// <summary>Tables needing attention; a table both held and ready counts once.</summary>
+    public int AttentionCount
+    {
+        get => _attentionCount;
+        private set { if (SetProperty(ref _attentionCount, value)) OnPropertyChanged(nameof(AttentionText)); }
+    }
+    /// <summary>نص الشارة على التبويب، أو null إن لم يوجد ما ينتظر.</summary>
+    public string? AttentionText => AttentionCount > 0 ? "🔔 " + AttentionCount : null;
+
+    /// <summary>Recounts everything, because a Reset does not say which items were removed.</summary>
+    private void OnTablesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        int open = 0, held = 0, ready = 0, attention = 0;
+        foreach (var t in Tables)
+        {
+            if (t.Order is not null) open++;
+            if (t.Held) held++;
+            if (t.KitchenReady) ready++;
+            if (t.NeedsAttention) attention++;
+        }
+        OpenOrders = open;
+        HeldOrders = held;
+        ReadyOrders = ready;
+        AttentionCount = attention;
+    }
+
     [ObservableProperty] private bool _isSelected;
 }
